Looking up the Forge properties of several files at once is all or nothing. If one file in the batch does not exist, is held only locally, or lies outside the docs drive, the whole call fails and the properties of every other file are lost. Callers who work with mixed sets of files need a way to ask for what can be found and have missing files left out. This should work for local paths and for permanent identifiers, keyed or not. Real failures, such as not being signed in, must still surface, and existing calls must behave exactly as they do today.

The batch lookup by path sends all full paths to the service together and then turns each outcome into properties or an exception. The comment on that code says it outright: one failed lookup makes ProcessItemResult throw and aborts the whole batch. The permanent-ID batch has the same shape, and the keyed variant, which loops over its entries, stops at the first entry that throws.

That is right for a caller who insists on every file, but poor for one holding a mixed set. Such a caller can only catch the exception, and DesktopConnectorFacadeNotFoundException is constructed there without saying which file was at fault. The only way forward is to retry the files one by one, which defeats the purpose of a batch.

First I have to settle what counts as missing. ProcessItemResult throws DesktopConnectorFacadeNotFoundException for Result.ItemNotFound, and also for a Success whose item is on another drive or is not on the server. All of these mean the same thing to the caller: this file has no usable cloud details. So all of them belong in the set that can be left out.

Result.DriveNotFound is less obvious, because it throws DesktopConnectorFacadeNoDriveException, which sounds like an environment failure. But the lambda already receives a drive, so by the time a lookup reports DriveNotFound the docs drive has been found. I also know that looking up a path in a temporary directory gives this exception today. At this level it therefore describes the path and not the machine, and a file outside any drive should be left out like the others. If the docs drive itself is absent, the failure comes from SafeDocsDriveCall before any lookup runs, and the new option does not touch that.

Result.NotLoggedIn is the opposite case. Leaving those files out would return an empty result to a signed-out user and look like "nothing is in the cloud". It has to keep throwing, and so does any Result value that the code does not recognise.

For the shape of the option I prefer a small enum, MissingFileHandling with Throw and Skip, over a bool, because a bare true at a call site says nothing about what it switches on. Throw comes first, so the enum's default value is also the strict behaviour. The three public batch methods get overloads taking it, and the present signatures forward with Throw. Adding an optional parameter to the present methods would change their signatures, which probably also have to match an interface. Whether that interface should offer the new overloads too still has to be checked; until it does, they are reachable on the class itself.

One way to build this is to catch DesktopConnectorFacadeNotFoundException around each item. I reject that because it uses exceptions for an expected outcome, and because it would need DesktopConnectorFacadeNoDriveException as well, which also has the environment meaning. Another way is to let ProcessItemResult return null, but then every caller of it has to deal with a nullable result, including those that can never see one.

Filtering the lookup results before they reach ProcessItemResult is cleaner. A helper, IsSkipped, takes the drive, the Result, the deferred item accessor and the chosen handling. It answers false at once unless Skip is asked for, so on the strict path it never reads the item and every outcome goes on to ProcessItemResult as before. The accessor is called only for Success, which keeps the rule that an item is read only when there is one.

The filter and ProcessItemResult must agree on what a usable item is. If they drifted apart, Skip could let through an item that then throws. So the test on DriveId and IsOnServer moves into IsOnDocsServer, and both use it. The condition itself stays the same.

Take a batch of two paths, tower.rvt, which is on the server, and local.rvt, for which the lookup succeeds but IsOnServer is false. Under the present lines the first gives its properties, the second throws DesktopConnectorFacadeNotFoundException, and the caller gets nothing. With Skip, IsSkipped gives false for the first and true for the second, and the dictionary holds the single entry for tower.rvt. With Throw, or through the present signature, the exception is the same as now. If both paths come back as NotLoggedIn, Skip changes nothing and the signed-out failure surfaces.

The keyed variant needs more care. Each entry now goes through the single-ID method, which has no way to answer "nothing", so for Skip the loop calls the private batch lookup with a one-element array, using the service and drive already in hand, and takes the first result or null. That also covers a service that returns no result at all for an identifier, which is simply another missing file here. For Throw the loop keeps calling the single-ID method exactly as it does today.

Repeated keys are the subtle case there. Assignment by indexer means the last occurrence of a key wins. Suppose key "a" appears twice, first with an identifier that resolves and then with one that does not. Today the second occurrence throws. If Skip merely passed over it, "a" would keep the properties of the first identifier, and the caller would read them as the answer to the second. So a missing entry removes its key, and the last occurrence still decides.

The unkeyed permanent-ID batch can return fewer results than it was given, so a caller cannot pair results with identifiers by position. I say so in its documentation and point to the keyed variant for that need. The private lookup takes the handling with Throw as its default, so a call that does not mention it stays strict. The summary at the top, which says every lookup ends in a mapping to properties or an exception, needs a word about files left out earlier.

Tests should pin down a mixed batch under Skip for paths, keyed identifiers and unkeyed identifiers. They should also cover a path outside any drive, an item not on the server, and a batch where everything is missing, which should give an empty result and no exception. The signed-out case under Skip must still throw DesktopConnectorFacadeNotLoggedInException. The repeated key whose last occurrence is missing deserves its own test, and one mixed batch through the present signature should confirm that it still throws.

@@ -6,7 +6,8 @@
  * defines all six required properties. It then runs the supplied lambda and turns API exceptions
  * into the facade's own exception types. File lookups, whether by local path or by serialized
  * permanent ID, end in ProcessItemResult, which maps each lookup outcome to a FileForgeProperties
- * or an exception. The file closes with the exception base class and two of its subclasses.
+ * or an exception; batch lookups can leave missing files out before that step. After the facade
+ * come the enum for that choice, the exception base class and two of its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -234,15 +235,33 @@
         public IReadOnlyDictionary<string, IFileForgeProperties> GetFileForgePropertiesByFilePaths(
             IReadOnlyCollection<string> filePaths)
         {
+            return GetFileForgePropertiesByFilePaths(filePaths, MissingFileHandling.Throw);
+        }
+
+        /// <summary>
+        /// Gets the Forge properties of one or more files based on the file path on the local machine.
+        /// </summary>
+        /// <param name="filePaths">The path(s) on the local machine.</param>
+        /// <param name="missingFiles">Whether a missing file fails the call or is left out.</param>
+        /// <returns>An IReadOnlyDictionary of paths and IFileForgeProperties objects.</returns>
+        public IReadOnlyDictionary<string, IFileForgeProperties> GetFileForgePropertiesByFilePaths(
+            IReadOnlyCollection<string> filePaths,
+            MissingFileHandling missingFiles)
+        {
             // Paths are expanded to full paths before the service call and outside
             // SafeDocsDriveCall, so an invalid path fails here without exception translation.
             var reifiedPaths = filePaths.Select(p => _pathAdapter.GetFullPath(p)).ToArray();
             return SafeDocsDriveCall(
                 (service, drive) =>
                 {
-                    // All paths go to the service in one batch; one failed lookup makes
-                    // ProcessItemResult throw and aborts the whole batch.
-                    var results = service.GetItemsByWorkspacePaths(reifiedPaths);
+                    // All paths go to the service in one batch; one failed lookup that is not
+                    // skipped makes ProcessItemResult throw and aborts the whole batch.
+                    var results = service.GetItemsByWorkspacePaths(reifiedPaths)
+                        .Where(
+                            ilr =>
+                            {
+                                return !IsSkipped(drive, ilr.Result, () => ilr.Item, missingFiles);
+                            });
                     return results.Select(
                             ilr =>
                             {
@@ -278,10 +297,25 @@
         public IEnumerable<IFileForgeProperties> GetFileForgePropertiesByPermanentIds(
             IEnumerable<PermanentIdTriplet> permanentIdTriplets)
         {
+            return GetFileForgePropertiesByPermanentIds(permanentIdTriplets, MissingFileHandling.Throw);
+        }
+
+        /// <summary>
+        /// Gets the Forge properties of one or more files based on their permanent identifiers.
+        /// When missing files are skipped, results cannot be matched to identifiers by position;
+        /// use the keyed overload for that.
+        /// </summary>
+        /// <param name="permanentIdTriplets">The identifier(s).</param>
+        /// <param name="missingFiles">Whether a missing file fails the call or is left out.</param>
+        /// <returns>The IFileForgeProperties objects of the files.</returns>
+        public IEnumerable<IFileForgeProperties> GetFileForgePropertiesByPermanentIds(
+            IEnumerable<PermanentIdTriplet> permanentIdTriplets,
+            MissingFileHandling missingFiles)
+        {
             return SafeDocsDriveCall(
                 (service, drive) =>
                 {
-                    return GetFileForgePropertiesByPermanentIds(service, drive, permanentIdTriplets);
+                    return GetFileForgePropertiesByPermanentIds(service, drive, permanentIdTriplets, missingFiles);
                 });
         }
 
@@ -293,6 +327,19 @@
         public IReadOnlyDictionary<string, IFileForgeProperties> GetFileForgePropertiesByPermanentIds(
             IEnumerable<KeyValuePair<string, PermanentIdTriplet>> permanentIdTriplets)
         {
+            return GetFileForgePropertiesByPermanentIds(permanentIdTriplets, MissingFileHandling.Throw);
+        }
+
+        /// <summary>
+        /// Gets the Forge properties of one or more files based on their permanent identifiers.
+        /// </summary>
+        /// <param name="permanentIdTriplets">The identifier(s), each with a unique key to associate the result.</param>
+        /// <param name="missingFiles">Whether a missing file fails the call or has its key left out.</param>
+        /// <returns>An IReadOnlyDictionary of keys and IFileForgeProperties objects.</returns>
+        public IReadOnlyDictionary<string, IFileForgeProperties> GetFileForgePropertiesByPermanentIds(
+            IEnumerable<KeyValuePair<string, PermanentIdTriplet>> permanentIdTriplets,
+            MissingFileHandling missingFiles)
+        {
             return SafeDocsDriveCall(
                 (service, drive) =>
                 {
@@ -302,10 +349,21 @@
 
                     foreach (var kvp in permanentIdTriplets)
                     {
-                        // Each entry goes through the public single-ID method, which runs its own
-                        // SafeDocsDriveCall with a separate service and drive check, rather than
-                        // using the service and drive passed to this lambda.
-                        var properties = GetFileForgePropertiesByPermanentId(kvp.Value);
+                        // The public single-ID method, which runs its own SafeDocsDriveCall, throws
+                        // for a missing file. Skipping uses the batch lookup instead, where a
+                        // missing file gives an empty list.
+                        var properties = missingFiles == MissingFileHandling.Skip
+                            ? GetFileForgePropertiesByPermanentIds(service, drive, new[] { kvp.Value }, missingFiles)
+                                .FirstOrDefault()
+                            : GetFileForgePropertiesByPermanentId(kvp.Value);
+
+                        if (properties == null)
+                        {
+                            // The last occurrence of a repeated key decides, even when it is
+                            // missing, so an earlier result must not remain.
+                            dictionary.Remove(kvp.Key);
+                            continue;
+                        }
 
                         dictionary[kvp.Key] = properties;
                     }
@@ -339,7 +397,8 @@
         private IReadOnlyCollection<IFileForgeProperties> GetFileForgePropertiesByPermanentIds(
             IDesktopConnectorServiceAdapter service,
             IDriveAdapter drive,
-            IEnumerable<PermanentIdTriplet> permanentIdTriplets)
+            IEnumerable<PermanentIdTriplet> permanentIdTriplets,
+            MissingFileHandling missingFiles = MissingFileHandling.Throw)
         {
             // Each triplet becomes a FilePermanentId built from account, project and model URN,
             // with the last argument null. The value is then wrapped and serialized without the
@@ -373,7 +432,12 @@
                 });
             // The whole Select chain is deferred, so serialization runs only when the service
             // enumerates the encoded IDs.
-            var results = service.GetItemsByPermanentIds(permanentIdsEncoded);
+            var results = service.GetItemsByPermanentIds(permanentIdsEncoded)
+                .Where(
+                    ilr =>
+                    {
+                        return !IsSkipped(drive, ilr.Result, () => ilr.Item, missingFiles);
+                    });
             // ToList evaluates every result, and so every property fetch, before SafeDocsDriveCall
             // disposes the service. Result order follows what the service returns.
             return results.Select(
@@ -577,7 +641,7 @@
                     // SafeDocsDriveCall and is on the server; an item on another drive or held
                     // only locally gives DesktopConnectorFacadeNotFoundException.
                     var item = itemAccessor();
-                    if (item.DriveId == drive.Id && item.IsOnServer)
+                    if (IsOnDocsServer(drive, item))
                     {
                         return GetModelPropertiesForItem(service, item);
                     }
@@ -598,6 +662,58 @@
             // DesktopConnectorFacadeOtherErrorException, which has no inner exception.
             throw new DesktopConnectorFacadeOtherErrorException();
         }
+
+        private static bool IsOnDocsServer(IDriveAdapter drive, IItemAdapter item)
+        {
+            return item.DriveId == drive.Id && item.IsOnServer;
+        }
+
+        /// <summary>
+        /// Decides whether a lookup outcome is left out of a batch before ProcessItemResult sees
+        /// it. Always false unless the caller asked for missing files to be skipped.
+        /// </summary>
+        private static bool IsSkipped(
+            IDriveAdapter drive,
+            Result result,
+            Func<IItemAdapter> itemAccessor,
+            MissingFileHandling missingFiles)
+        {
+            if (missingFiles != MissingFileHandling.Skip)
+            {
+                return false;
+            }
+
+            switch (result)
+            {
+                case Result.Success:
+                    return !IsOnDocsServer(drive, itemAccessor());
+                // The docs drive is already known to exist here, so DriveNotFound means that the
+                // file lies outside every drive.
+                case Result.DriveNotFound:
+                case Result.ItemNotFound:
+                    return true;
+                // NotLoggedIn and unknown results say nothing about the file and must still throw.
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// What a batch lookup does with a file that does not exist, is not on the server or lies
+    /// outside the docs drive.
+    /// </summary>
+    public enum MissingFileHandling
+    {
+        /// <summary>
+        /// The first missing file fails the whole lookup.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// Missing files are left out of the result; all other failures still throw.
+        /// </summary>
+        Skip
     }
 
     /// <summary>
